KfzKennzeichen, Plz1, Plz2, FanrDerLohnverrechnungsstelle, SteuernummerDerLohnverrechnungsstelle and DvrNrDerLohnverrechnungsstelle declare very narrow columns, yet their setters take text of any length. A value that is too long sits in the object as if it were valid, and the limit only matters once the record reaches the database, far from the assignment that caused it. Assigning text that does not fit one of these six columns should fail at once with an ArgumentException naming the property and its limit, leaving the previous value in place. Text that fits, null, and loading stored records must work as before.

The six properties in question all have the same shape today: a Size attribute that states how wide the column is, and a setter that hands whatever it receives straight to SetPropertyValue. The attribute describes the column; nothing in the setter consults it. The comment on KfzKennzeichen even says so openly: the setter accepts longer text, and the limit applies only at the database. The comment on the postal codes says that neither is validated.

That makes the object able to hold a state its own mapping calls impossible. SetPropertyValue stores the text in the backing field and the session records the change, so a value that can never be stored correctly looks like an ordinary pending edit. Whatever the database then does with it happens at commit time, when the assignment is long over and several other changes are probably in the same batch.

Take KfzKennzeichen set to "AUSX", which has four characters against a limit of three. Under the present lines _kfzkennzeichen becomes "AUSX", the getter returns "AUSX", and the object is queued for saving. The first thing that can object is the database. Under the new lines the same assignment raises an ArgumentException whose message says that KfzKennzeichen allows at most 3 characters but 4 were given, and the field keeps what it held before.

A fitting value shows the other side. Plz1 set to "1010" has four characters against a limit of twelve, so the check returns it untouched and SetPropertyValue receives exactly what it receives now. The same goes for a text of exactly twelve characters, because the comparison is less than or equal. Thirteen characters is the first length that is refused.

The obvious alternative is to cut the text down to the column width in the setter. I reject that because these columns hold codes and numbers, not prose. A FanrDerLohnverrechnungsstelle of "123" silently turned into "12" is a different and perfectly plausible number, and nobody would notice the mistake. A refusal is louder but never produces wrong data.

The other candidate is a check when the object is about to be saved. It would catch the same values, but it would still report them at commit, and the object would carry the bad text in the meantime. The setter is the one place where the offending value and the code that supplied it are both at hand, so the check belongs there.

I put the rule into one private method, EnsureFitsColumn, which takes the property name, the value and the limit, and either returns the value or throws. Each setter wraps its value in that call as the last argument to SetPropertyValue. Because C# evaluates the argument before the call runs, a refused value never reaches SetPropertyValue: the backing field is not written, and no change is recorded for the session to store.

Loading needs its own consideration. The Persistent attribute sits on these properties and not on their fields, so XPO fills them through the setters when it materialises a row. A check that fired there could make an existing record unreadable, for instance on a database that does not enforce the declared width. The method therefore returns the value unchanged while IsLoading is true. Stored data stays readable whatever its length, and only an assignment made afterwards is measured.

Null remains a legal value for all six, since they are nullable strings and default to null. The method lets null through before it looks at the length, so clearing a field works as it does now. The empty string has length zero and passes as well. I do not turn one into the other.

I also do not trim. Blanks count towards the length, so a KfzKennzeichen of "A" followed by three spaces is four characters and is refused, even though the visible part would fit. Trimming would change values that callers pass successfully today, and that is a separate decision. Nor do I check the format: a postal code made of letters is still accepted as long as it is short enough, and the comment above Plz1 should say precisely that.

If the limits were repeated as bare numbers in both the attribute and the setter, they could drift apart the next time a column is widened. I therefore name them as private constants and use each one in both places. Plz1 and Plz2 share one constant because they have the same width of twelve. The two payroll office numbers of ten characters each get their own, since they are unrelated values that merely happen to be equally long. The mapped widths remain 3, 12, 12, 2, 10 and 10, so the table definition is unaffected.

ArgumentException lives in the System namespace, so I add that import explicitly and do not rely on project-wide imports that may or may not be enabled. The property name goes in as the parameter name too, so code that catches the exception can tell which field was refused without parsing the text. The message contains the limit and the actual length but not the value itself, which is enough to correct the input.

For callers, the visible difference is limited to text that is too long for one of these six columns. Code that assigned such text and shortened it before saving would now fail at the first assignment, so import routines and input forms that fill these fields deserve a look; whether any of them do this still has to be checked. The class name and the DisplayForClass attributes stay as they are, so the Herstellerstamm entry in the generated resources keeps its meaning.

A test should pin the boundary for each of the six properties: a text of exactly the limit is stored, one character more throws with the right parameter name, and the earlier value is still returned afterwards. Null should be accepted after a non-null value. One further test should load a row whose stored text exceeds the limit, using a store that permits it, and confirm that reading the object does not throw. That last case guards the IsLoading condition, which is the easiest part to lose in a later cleanup.

@@ -2,12 +2,14 @@
  * Maps manufacturer rows to XPO with nineteen data columns, C000 to C018, plus the ts row stamp.
  * It follows the same pattern as the bank payment class. Reads return a private backing field.
  * Writes go through SetPropertyValue, so the session records the change and the next commit stores
- * it. Instances must be bound to a Session before they can be saved.
+ * it. The six narrowest text columns refuse text that is too long before it reaches the session.
+ * Instances must be bound to a Session before they can be saved.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
 using System.Runtime.Serialization;
 namespace SelviRo.Models;
 
@@ -20,6 +22,19 @@
 [DisplayForClass(Name = "Herstellerstamm", ResourceType = typeof(Resources))]
 public class Herstellerstamm : CompanyBaseZennelio
 {
+    // Widths of the narrow code columns. Each one feeds both the Size attribute and the check in
+    // the setter, so the mapping and the check cannot drift apart.
+    // C004
+    const int KfzKennzeichenSize = 3;
+    // C005, C006
+    const int PlzSize = 12;
+    // C013
+    const int FanrDerLohnverrechnungsstelleSize = 2;
+    // C014
+    const int SteuernummerDerLohnverrechnungsstelleSize = 10;
+    // C015
+    const int DvrNrDerLohnverrechnungsstelleSize = 10;
+
     // C000
     string? _mandantennummer = default(string);
     /// <summary>
@@ -54,26 +69,38 @@
     // C004
     string? _kfzkennzeichen = default(string);
     /// <summary>
-    /// KfzKennzeichen allows only three characters. The setter accepts longer text, and the limit
-    /// applies only at the database.
-    /// </summary>
-    [Persistent("C004"), Size(3)]
+    /// KfzKennzeichen allows only three characters. The setter throws an ArgumentException for
+    /// longer text and keeps the previous value.
+    /// </summary>
+    [Persistent("C004"), Size(KfzKennzeichenSize)]
     [DisplayForClass(Name = nameof(KfzKennzeichen), ResourceType = typeof(Resources))]
-    public string? KfzKennzeichen { get => _kfzkennzeichen; set => SetPropertyValue(nameof(KfzKennzeichen), ref _kfzkennzeichen, value); }
+    public string? KfzKennzeichen
+    {
+        get => _kfzkennzeichen;
+        set => SetPropertyValue(nameof(KfzKennzeichen), ref _kfzkennzeichen, EnsureFitsColumn(nameof(KfzKennzeichen), value, KfzKennzeichenSize));
+    }
     // C005
     string? _plz1 = default(string);
     /// <summary>
     /// Two separate postal code columns, each of twelve characters, pair with the two street
-    /// columns above. Neither is validated.
-    /// </summary>
-    [Persistent("C005"), Size(12)]
+    /// columns above. Both setters check the length only, not the format.
+    /// </summary>
+    [Persistent("C005"), Size(PlzSize)]
     [DisplayForClass(Name = nameof(Plz1), ResourceType = typeof(Resources))]
-    public string? Plz1 { get => _plz1; set => SetPropertyValue(nameof(Plz1), ref _plz1, value); }
+    public string? Plz1
+    {
+        get => _plz1;
+        set => SetPropertyValue(nameof(Plz1), ref _plz1, EnsureFitsColumn(nameof(Plz1), value, PlzSize));
+    }
     // C006
     string? _plz2 = default(string);
-    [Persistent("C006"), Size(12)]
+    [Persistent("C006"), Size(PlzSize)]
     [DisplayForClass(Name = nameof(Plz2), ResourceType = typeof(Resources))]
-    public string? Plz2 { get => _plz2; set => SetPropertyValue(nameof(Plz2), ref _plz2, value); }
+    public string? Plz2
+    {
+        get => _plz2;
+        set => SetPropertyValue(nameof(Plz2), ref _plz2, EnsureFitsColumn(nameof(Plz2), value, PlzSize));
+    }
     // C007
     string? _ort = default(string);
     [Persistent("C007"), Size(50)]
@@ -115,19 +142,31 @@
     /// FanrDerLohnverrechnungsstelle allows only two characters. It is the shortest column in this
     /// table.
     /// </summary>
-    [Persistent("C013"), Size(2)]
+    [Persistent("C013"), Size(FanrDerLohnverrechnungsstelleSize)]
     [DisplayForClass(Name = nameof(FanrDerLohnverrechnungsstelle), ResourceType = typeof(Resources))]
-    public string? FanrDerLohnverrechnungsstelle { get => _fanrderlohnverrechnungsstelle; set => SetPropertyValue(nameof(FanrDerLohnverrechnungsstelle), ref _fanrderlohnverrechnungsstelle, value); }
+    public string? FanrDerLohnverrechnungsstelle
+    {
+        get => _fanrderlohnverrechnungsstelle;
+        set => SetPropertyValue(nameof(FanrDerLohnverrechnungsstelle), ref _fanrderlohnverrechnungsstelle, EnsureFitsColumn(nameof(FanrDerLohnverrechnungsstelle), value, FanrDerLohnverrechnungsstelleSize));
+    }
     // C014
     string? _steuernummerderlohnverrechnungsstelle = default(string);
-    [Persistent("C014"), Size(10)]
+    [Persistent("C014"), Size(SteuernummerDerLohnverrechnungsstelleSize)]
     [DisplayForClass(Name = nameof(SteuernummerDerLohnverrechnungsstelle), ResourceType = typeof(Resources))]
-    public string? SteuernummerDerLohnverrechnungsstelle { get => _steuernummerderlohnverrechnungsstelle; set => SetPropertyValue(nameof(SteuernummerDerLohnverrechnungsstelle), ref _steuernummerderlohnverrechnungsstelle, value); }
+    public string? SteuernummerDerLohnverrechnungsstelle
+    {
+        get => _steuernummerderlohnverrechnungsstelle;
+        set => SetPropertyValue(nameof(SteuernummerDerLohnverrechnungsstelle), ref _steuernummerderlohnverrechnungsstelle, EnsureFitsColumn(nameof(SteuernummerDerLohnverrechnungsstelle), value, SteuernummerDerLohnverrechnungsstelleSize));
+    }
     // C015
     string? _dvrnrderlohnverrechnungsstelle = default(string);
-    [Persistent("C015"), Size(10)]
+    [Persistent("C015"), Size(DvrNrDerLohnverrechnungsstelleSize)]
     [DisplayForClass(Name = nameof(DvrNrDerLohnverrechnungsstelle), ResourceType = typeof(Resources))]
-    public string? DvrNrDerLohnverrechnungsstelle { get => _dvrnrderlohnverrechnungsstelle; set => SetPropertyValue(nameof(DvrNrDerLohnverrechnungsstelle), ref _dvrnrderlohnverrechnungsstelle, value); }
+    public string? DvrNrDerLohnverrechnungsstelle
+    {
+        get => _dvrnrderlohnverrechnungsstelle;
+        set => SetPropertyValue(nameof(DvrNrDerLohnverrechnungsstelle), ref _dvrnrderlohnverrechnungsstelle, EnsureFitsColumn(nameof(DvrNrDerLohnverrechnungsstelle), value, DvrNrDerLohnverrechnungsstelleSize));
+    }
     // C016
     int _mandantfuereldadatei = default(int);
     /// <summary>
@@ -178,4 +217,21 @@
     /// tracking and saving.
     /// </summary>
     public Herstellerstamm(Session session) : base(session) { }
+
+    /// <summary>
+    /// Returns the value unchanged if it fits the column and throws otherwise. Text is never cut,
+    /// because a shortened code would be a different code. XPO also loads rows through the setters,
+    /// so stored values pass unchecked while the object is loading.
+    /// </summary>
+    string? EnsureFitsColumn(string propertyName, string? value, int maxLength)
+    {
+        if (IsLoading || value is null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        throw new ArgumentException(
+            $"{propertyName} allows at most {maxLength} characters, but {value.Length} were given.",
+            propertyName);
+    }
 }
